Progress updates on the doors widget go wrong when they overlap. A lower value that arrives while the collect animation plays replaces the higher one, the busy flag clears while a later update is still animating, and a progress value set directly during an animation competes with the running bar. Overlapping updates should play one after another, or together where possible, and never lower the goal. A value set directly should take effect once the current animation ends, without an outdated completion visual following it. The widget should report itself busy until everything has played, even after a failure.

UpdateProgress is written as if only one call could be in flight at a time. It stores the target in the shared field _progressToAnimate, awaits the "on" event of _itemCollect, awaits AnimateProgressBar and then clears IsAnimationRunning. Nothing stops a second call from entering while the first is suspended at either await, and the controller starts UpdateProgress without awaiting it. Two quick progress messages are therefore enough to make the calls overlap.

The first consequence concerns the target. The guard compares currentProgress with DisplayedProgress, which has not moved yet while the collect animation plays. Suppose the bar shows 0.1, UpdateProgress(0.5) is waiting for the collect animation, and UpdateProgress(0.3) arrives. The difference between 0.3 and 0.1 is positive, so the guard lets the call through and _progressToAnimate becomes 0.3. When the first call resumes, it animates towards 0.3 and the 0.5 is lost. The comment in that method promises that stale messages cannot move the bar back, but here a stale message lowers the goal before the bar gets there.

The second consequence concerns IsAnimationRunning. Each call sets the flag to true and later to false, with no knowledge of the other. When the first call finishes, the flag becomes false even if the second is still animating. The controller checks this flag before it opens the game, so the game could open in the middle of a visual. The opposite failure exists too: if either awaited operation throws, the assignment to false is skipped and the flag stays true until some later update happens to finish.

The third consequence concerns SetProgressImmediately. It writes to the bar at once, even while an action started by AnimateProgressBar is running on that same bar. The action was created with fixed start and end values, so it most likely keeps writing its own values over the new one. If the direct value arrives during the collect animation instead, the pending target survives and the bar then climbs from the new value to a goal that belongs to the previous cycle.

I want one owner for the bar while it is moving. The first UpdateProgress call starts RunProgressAnimation and keeps its task in _progressAnimation. Any call that arrives while IsAnimationRunning is true only raises _progressToAnimate with Math.Max and awaits the same task. In the example above the target stays at 0.5, the collect event is sent once, and the bar goes from 0.1 to 0.5.

The simplest alternative is to ignore updates while the flag is set, but that loses real progress: an update to 0.8 during an animation to 0.5 would never be shown. Counting active calls would repair the flag but leave two actions fighting over the bar. Chaining every call behind the previous one would be correct but slow, because each value would cost its own collect animation and its own 1500 ms bar animation. Merging values into one target keeps the final position right with fewer passes.

Values are merged according to when they arrive. RunProgressAnimation reads the target after the collect animation, so anything received during that phase is covered by the same bar movement. A higher value that arrives while the bar is moving triggers another pass, with its own collect animation. With 0.1 displayed, 0.5 requested and 0.8 arriving during the bar movement, the bar goes to 0.5, the collect animation plays again, and the bar continues to 0.8. The flag stays true throughout.

The loop condition deserves care. Comparing the target with DisplayedProgress on every pass looks natural, but if the bar ended slightly below its goal because of rounding, the loop would never finish. I therefore keep the goal of the last pass in the local reachedProgress and continue only when _progressToAnimate is above it. After a pass without a directly set value, another pass needs a newly received, higher target.

For SetProgressImmediately I defer the value while the animation runs. Stopping the action might look more direct, but the awaited StartActionAsync task then depends on how a stopped action completes, and I do not want to rest on an assumption about that. The method stores the value in _deferredProgress and also makes it the new target, so goals from the old cycle are forgotten. RunProgressAnimation writes it to the bar as soon as the current step ends. If it arrives during the collect animation, the bar movement to the old goal is skipped.

Take a bar at 0.4 with a movement to 1 under way, and SetProgressImmediately(0.1) arriving partway. Today 0.1 is written at once and the running action probably overwrites it. With the deferral the bar finishes at 1, then 0.1 is applied, and because 0.1 is below the displayed 1, NewProgressStarted is called. An UpdateProgress(0.2) received after the reset raises the target from 0.1 to 0.2, so it plays as the first step of the new cycle. One side effect is that the drop is judged against the value the bar ends on, not the value it had when the call was made.

CompleteProgress needs a matching rule. It awaits the update and then always sends "complete", which would mark a freshly reset bar as finished. After the await it now returns if both the target and the displayed value are below the progress it was asked to complete, since that means a direct set has replaced it. If the reset came first and CompleteProgress(1f) second, the target is 1 again and the event is still sent. A call with no model keeps sending the event as before, which is why the condition tests Model.

An inactive widget must still jump to the value without animation. I move that decision into RunProgressAnimation, evaluated at the start of each pass, so a widget that becomes inactive between two passes does not play the second one. For a single update on an inactive widget the whole method runs synchronously, and the value is on the bar when UpdateProgress returns, as it is today.

The reset of IsAnimationRunning goes into a finally block, together with applying any value still deferred, so an exception neither leaves the widget busy nor loses a direct set. The exception still reaches every caller awaiting the shared task. Another difference callers can notice is that an update below the displayed value no longer returns at once during an animation but waits for it to end, because after a deferred reset such a value may be legitimate. This all relies on the calls and continuations running on one thread, which is probably the case for scene code but should be checked.

Tests should use controllable tasks for the collect and bar animations. They should pin that 0.5 followed by 0.3 during the collect phase ends at 0.5 with one "on" event, that 0.8 during the bar movement causes a second pass, and that IsAnimationRunning stays true between passes. They should also cover a direct set in each phase, the order of reset and completion in both directions, an inactive widget, and a failing animation that leaves the flag false.

@@ -3,6 +3,8 @@
  * in InitializeComponents. It shows a countdown to the model's finish time, a progress bar, and a
  * ticket counter. The controller calls it to set or animate progress and the counter. The view
  * raises WidgetClicked when the button is released and DoorsGameTimedOut when the countdown ends.
+ * Progress animations never overlap: a single run owns the bar while it moves, later updates join
+ * that run, and a value set directly meanwhile is applied when the current step ends.
  * Most visual changes are sent as named events to the nodes' state machines, and the public helper
  * methods only post a single such event each.
  */
@@ -44,10 +46,22 @@
 		private bool _isInitialized;
 
 		/// <summary>
-		/// Target value for AnimateProgressBar, stored by UpdateProgress just before the collect
-		/// animation runs.
+		/// The latest progress the bar has to end on. UpdateProgress can only raise it while an
+		/// animation runs, and SetProgressImmediately replaces it.
 		/// </summary>
 		private float _progressToAnimate;
+
+		/// <summary>
+		/// Value passed to SetProgressImmediately while an animation was running. It is empty when
+		/// nothing waits to be applied.
+		/// </summary>
+		private float? _deferredProgress;
+
+		/// <summary>
+		/// The current or last run of RunProgressAnimation. Updates that arrive during a run await
+		/// this task instead of starting their own animation.
+		/// </summary>
+		private Task _progressAnimation;
 
 		public ButtonNode _doorsWidgetBtn;
 
@@ -91,6 +105,10 @@
 		/// </summary>
 		private float DisplayedProgress => _progressBar.Numeric.Value;
 
+		/// <summary>
+		/// True from the first collect animation until every merged update has been shown. During
+		/// this time the controller refuses to open the game.
+		/// </summary>
 		public bool IsAnimationRunning { get; private set; }
 
 		/// <summary>
@@ -157,7 +175,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the bar without animation. While an animation is running the value is kept and
+		/// applied as soon as the current step ends, so the two never write to the bar together.
+		/// </summary>
 		public void SetProgressImmediately(float currentProgress)
+		{
+			// Targets requested before this call belong to the replaced progress and are dropped.
+			_progressToAnimate = currentProgress;
+			if (IsAnimationRunning)
+			{
+				_deferredProgress = currentProgress;
+				return;
+			}
+			ApplyProgress(currentProgress);
+		}
+
+		private void ApplyProgress(float currentProgress)
 		{
 			// The old value is read before it is overwritten, because the comparison below needs
 			// it.
@@ -172,6 +206,17 @@
 			}
 		}
 
+		private void ApplyDeferredProgress()
+		{
+			if (!_deferredProgress.HasValue)
+			{
+				return;
+			}
+			float deferredProgress = _deferredProgress.Value;
+			_deferredProgress = null;
+			ApplyProgress(deferredProgress);
+		}
+
 		private void NewProgressStarted()
 		{
 			ShowDoorsNotification();
@@ -189,40 +234,97 @@
 
 		public async Task UpdateProgress(float currentProgress)
 		{
+			if (Model == null)
+			{
+				return;
+			}
+			// An update during a run only raises the target and waits for that run. For example,
+			// 0.3 received while the bar is on its way to 0.5 leaves the target at 0.5.
+			if (IsAnimationRunning)
+			{
+				_progressToAnimate = Math.Max(_progressToAnimate, currentProgress);
+				await _progressAnimation;
+				return;
+			}
 			// Only forward movement is handled. For example, 0.3 when 0.5 is displayed does
 			// nothing, so stale or repeated messages cannot move the bar back.
-			if (Model == null || currentProgress - DisplayedProgress <= 0f)
-			{
-				return;
-			}
-			// An inactive widget jumps straight to the value without animation.
-			if (!Model.IsActive)
-			{
-				SetProgressImmediately(currentProgress);
-				return;
-			}
-			// IsAnimationRunning stays true through both the collect animation and the bar
-			// animation, and during this time the controller refuses to open the game.
+			if (currentProgress - DisplayedProgress <= 0f)
+			{
+				return;
+			}
+			_progressToAnimate = currentProgress;
+			_progressAnimation = RunProgressAnimation();
+			await _progressAnimation;
+		}
+
+		public async Task CompleteProgress(float currentProgress)
+		{
+			await UpdateProgress(currentProgress);
+			// A lower value set directly during the animation has replaced this progress, so the
+			// complete state would be wrong for what the bar shows now.
+			if (Model != null && _progressToAnimate < currentProgress && DisplayedProgress < currentProgress)
+			{
+				return;
+			}
+			await _doorsProgress.PostStateMachineEventAsync("complete");
+		}
+
+		/// <summary>
+		/// Plays collect and bar animations until the latest target is reached. Targets received
+		/// during the collect animation share its bar movement, and higher ones received during the
+		/// bar movement get another pass.
+		/// </summary>
+		private async Task RunProgressAnimation()
+		{
 			IsAnimationRunning = true;
-			_progressToAnimate = currentProgress;
-			await _itemCollect.PostStateMachineEventAsync("on");
-			await AnimateProgressBar();
-			IsAnimationRunning = false;
-		}
-
-		public async Task CompleteProgress(float currentProgress)
-		{
-			await UpdateProgress(currentProgress);
-			await _doorsProgress.PostStateMachineEventAsync("complete");
-		}
-
-		private async Task AnimateProgressBar()
-		{
-			// Checked again because the displayed value may have changed while the collect
-			// animation ran. The bar animates over 1500 ms from the current value to the target.
-			if (!(_progressToAnimate - DisplayedProgress <= 0f))
-			{
-				AbstractAction animAction = _progressBar.GetAnimateProgressBarValueAction(DisplayedProgress, _progressToAnimate, ProgressAnimationDuration);
+			try
+			{
+				// The goal of the last pass is compared instead of the displayed value, so a bar
+				// that stops slightly short of its goal cannot keep the loop going.
+				float reachedProgress = DisplayedProgress;
+				while (_progressToAnimate > reachedProgress)
+				{
+					// An inactive widget jumps straight to the value without animation.
+					bool isAnimated = Model.IsActive;
+					if (isAnimated)
+					{
+						await _itemCollect.PostStateMachineEventAsync("on");
+					}
+					// A value set directly during the collect animation makes the bar movement
+					// obsolete.
+					if (!_deferredProgress.HasValue)
+					{
+						reachedProgress = _progressToAnimate;
+						if (isAnimated)
+						{
+							await AnimateProgressBar(reachedProgress);
+						}
+						else
+						{
+							ApplyProgress(reachedProgress);
+						}
+					}
+					if (_deferredProgress.HasValue)
+					{
+						reachedProgress = _deferredProgress.Value;
+						ApplyDeferredProgress();
+					}
+				}
+			}
+			finally
+			{
+				// A failed animation must neither block the widget nor lose a deferred value.
+				IsAnimationRunning = false;
+				ApplyDeferredProgress();
+			}
+		}
+
+		private async Task AnimateProgressBar(float targetProgress)
+		{
+			// The bar only moves forward here, over 1500 ms from the current value to the target.
+			if (!(targetProgress - DisplayedProgress <= 0f))
+			{
+				AbstractAction animAction = _progressBar.GetAnimateProgressBarValueAction(DisplayedProgress, targetProgress, ProgressAnimationDuration);
 				await _progressBar.StartActionAsync(animAction);
 			}
 		}
